A mod's preview image can be requested, but nothing tells the caller how the request is going. PreviewImageChanged only fires when there is a texture to hand over. A panel therefore cannot tell an image that was never asked for from one still on its way or one that could not be loaded, and a failed first attempt ends in silence apart from a log entry.

Let callers read how the latest preview request stands and be notified when that changes, including on failure. The existing event, the texture property and the stored mod settings must keep working as they do now.

The preview coroutine creates a WWW for previewImageUrl, waits for it, and then either takes its texture or logs an error and tries the same string as a local file. After that it raises PreviewImageChanged if previewImageTexture is not null, and clears imageDownload. The only things that leave the class are that event and the PreviewImageTexture getter, and both speak only about a texture. The attempt itself has no public outcome.

That matters to whoever displays the image. The subscribed mods panel checks PreviewImageTexture for null, starts DownloadPreviewImage and subscribes to PreviewImageChanged. While the texture is null, the panel has no way to choose between a loading indicator and a "no image" placeholder, because a null texture fits three situations: nothing requested, request running, request failed.

A separate failure event would be the smallest addition, but it only helps a subscriber who is present at the moment of failure. A panel that opens on a mod whose image failed earlier would still know nothing. I prefer one state with four values, NotRequested, Loading, Loaded and Failed, readable through a property and announced through its own event. I also leave the signature of PreviewImageProcessor alone, since existing handlers such as SetModImage are attached to it.

The state cannot simply be derived from previewImageTexture at the end of the coroutine. The field is never reset before an attempt, so after one success and a later failure it still holds the earlier texture, and a null check would call the second attempt a success. So the coroutine has to track the result of this attempt in a local value: true when the download finishes without an error, otherwise whatever the local file fallback reports. The fallback returns nothing today, so it needs to return a bool: false when the file does not exist, and the result of LoadImage when it does. LoadImage already returns whether the bytes could be decoded; that answer is currently dropped.

Take a previewImageUrl of "covers/missing.png" with no such file, on a mod without a texture. Today the download reports an error, the error is logged, the fallback finds nothing, previewImageTexture stays null and no event is raised. With the state in place the log and the missing PreviewImageChanged are the same, but subscribers receive Loading and then Failed, and the property reads Failed afterwards. Now take the same failure on a mod that already has a texture. Today PreviewImageChanged is raised again with the earlier texture. I keep that, and the state additionally says Failed, which is why the description of the enum mentions that an earlier texture may still be set.

Order matters at both ends. Loading is announced only after imageDownload is assigned, so a constructor that throws does not leave the state at Loading. The final state is announced after imageDownload is set back to null, so a handler that reacts to Failed can start another attempt straight away instead of running into the request that has just ended. PreviewImageChanged keeps its position before that, so a handler for Loaded can rely on the texture having been delivered already.

There are limits I accept. If the coroutine is stopped midway, or reading the local file throws, the state remains Loading; imageDownload remains assigned in the same cases, so the two at least agree. A download that finishes without an error but carries bytes that are not an image counts as Loaded, because the present code accepts its texture as well. The new property carries no Persist attribute: it describes the running session, and stored settings should not gain an entry.

Tests should pin down the sequence of states for a successful download, for a failed download rescued by a readable local file, and for a failure of both. A local file with undecodable bytes should end in Failed while PreviewImageChanged still fires as before. One more case should fail after an earlier success and check for Failed with the texture kept, and another should start a new attempt from inside the Failed handler. These need Unity's coroutine runner, so they probably belong in play mode tests.

@@ -16,6 +16,20 @@
         public delegate void PreviewImageProcessor(Texture2D previewTexture);
         public event PreviewImageProcessor PreviewImageChanged;
 
+        /// <summary>
+        /// Where the latest DownloadPreviewImage attempt stands. Failed means that neither the download
+        /// nor the local file gave an image; a texture from an earlier attempt may still be set.
+        /// </summary>
+        public enum PreviewImageState {
+            NotRequested,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        public delegate void PreviewImageStateProcessor(PreviewImageState state);
+        public event PreviewImageStateProcessor PreviewImageStateChanged;
+
         public const string LANGUAGE = "Language";
         /// <summary>
         /// A second tag value that also marks a language mod alongside LANGUAGE; IsLanguage and the
@@ -34,6 +48,7 @@
         private string rawTags;
 
         private Texture2D previewImageTexture;
+        private PreviewImageState previewState = PreviewImageState.NotRequested;
         private WorkshopItem workshopItem;
 
         /// <summary>
@@ -95,6 +110,14 @@
         public string Author {
             get { return author; }
             set { author = value; }
+        }
+
+        /// <summary>
+        /// State of the latest preview image attempt. It belongs to the running session and is not
+        /// persisted; PreviewImageStateChanged is raised whenever it is set.
+        /// </summary>
+        public PreviewImageState PreviewState {
+            get { return previewState; }
         }
 
         public Texture2D PreviewImageTexture {
@@ -141,15 +164,18 @@
                 yield break;
             }
             imageDownload = new WWW(previewImageUrl);
+            SetPreviewState(PreviewImageState.Loading);
             yield return imageDownload;
+            var loaded = false;
             if (imageDownload != null) {
                 if (imageDownload.isDone && string.IsNullOrEmpty(imageDownload.error)) {
                     previewImageTexture = imageDownload.texture;
+                    loaded = true;
                 } else {
                     Debug.LogError("SteamWorkshopItemNode: DownloadPreview: could not load preview image at '" + previewImageUrl + "'\n" + imageDownload.error);
                     // When the download fails, the URL string is tried as a local file path, so a
                     // value that is a path on disk can still yield a texture.
-                    LoadLocalPreviewImage();
+                    loaded = LoadLocalPreviewImage();
                 }
                 if (previewImageTexture != null && PreviewImageChanged != null) {
                     PreviewImageChanged(previewImageTexture);
@@ -158,16 +184,26 @@
             // Cleared after every finished attempt, success or failure, so a later call can
             // download again.
             imageDownload = null;
-        }
-
-        private void LoadLocalPreviewImage() {
+            // Set last, so that a handler reacting to Failed can already start a new attempt.
+            SetPreviewState(loaded ? PreviewImageState.Loaded : PreviewImageState.Failed);
+        }
+
+        private void SetPreviewState(PreviewImageState state) {
+            previewState = state;
+            if (PreviewImageStateChanged != null) {
+                PreviewImageStateChanged(state);
+            }
+        }
+
+        private bool LoadLocalPreviewImage() {
             if (IO.File.Exists(previewImageUrl)) {
                 var bytes = IO.File.ReadAllBytes(previewImageUrl);
                 // The 2x2 size is only a starting value; LoadImage resizes the texture to the
                 // decoded image's dimensions.
                 previewImageTexture = new Texture2D(2, 2);
-                previewImageTexture.LoadImage(bytes);
-            }
+                return previewImageTexture.LoadImage(bytes);
+            }
+            return false;
         }
 
         public System.DateTime InstalledTimestamp {
